Clamping a double-pair change to its limits is unreliable. The present check compares against the raw limits but then clamps to limits multiplied by the safety coefficient. A value that lands between the two is accepted even though it is outside the safety margin. When both limits of an axis have the same sign, the multiplied bound lies outside the real range: a positive minimum shrinks below itself, and a negative maximum grows above itself. Clamping should always land strictly inside the real limits, and callers should be able to tell whether any axis was clipped.

CorrectDoublePairChangeByLimits takes the current value, a requested change, the limits and a coefficient, and mutates the change in place. For each axis it first forms currentValue + change. If that sum is above limits.Max it sets the change to limits.Max * coefficient - currentValue, and if it is below limits.Min it sets it to limits.Min * coefficient - currentValue. The existing comment already admits the first oddity: the comparison uses the unscaled limit, but the target uses the scaled one.

That mismatch causes a silent gap. With Max 10, Min -10, coefficient 0.9, current 8 and a requested change of 1.5, the sum is 9.5. That is not above 10, so nothing is corrected and the value ends up at 9.5, even though the caller asked for a 10% margin and the safe maximum is 9. Only if the change is large enough to cross 10 does the clamp engage, and then it jumps back to 9. The result depends on whether the raw limit was crossed, not on whether the margin was respected.

The second problem is worse. Multiplying a bound by a coefficient below 1 moves it toward zero. That only moves it inward when the range straddles zero. Take an axis with Min 2 and Max 10, coefficient 0.9999, current 5 and change -4. The sum is 1, below Min, so the change becomes 2 * 0.9999 - 5 = -3.0002. The resulting value of 1.9998 is below the minimum the clamp was meant to enforce. The same happens at the top of a range whose Max is negative. Every caller passes 0.9999, so the overshoot is tiny, but it goes in the wrong direction. The next setFn call then probably rejects the value, and the retry loop in UpdateCurrentDoublePairValueAndCorrectChangeWhenClipped has to recover by shrinking the change.

I want the coefficient to mean what callers plainly expect: the fraction of the limit span that may be used. So I shrink each axis's range about its centre. The centre is (min + max) / 2, the half span is (max - min) / 2 * coefficient, and the safe bounds are centre minus and plus that half span. For a coefficient in (0, 1] these bounds always lie inside [min, max], whatever the signs. The check and the clamp then use the same safe bounds, so the gap described above disappears.

One alternative is to keep the multiplication but apply it to the check as well. That would close the gap but would keep the wrong-direction behaviour for ranges that do not straddle zero, so it only fixes half the problem. Another alternative is to subtract a fixed absolute margin. But the coefficient parameter is already relative, and all callers pass 0.9999 meaning "almost the full range", so a relative shrink about the centre keeps their intent.

For symmetric limits the new bounds match the old targets exactly. Centre 0 and half span Max * coefficient give safe max Max * coefficient and safe min -Max * coefficient. So for the common case of a crossing beyond the raw limit, callers get the same correction as today. With Max 10, Min -10, coefficient 0.9, current 8 and change 3, both versions produce a change of 1. The difference shows up only in the gap region and with asymmetric or one-signed ranges. In the Min 2, Max 10 example the new safe minimum is 6 - 3.9996 = 2.0004, and the change becomes -2.9996, which lands at 2.0004, inside the limits.

I put the per-axis work into a private helper, TryClampAxisChange. It takes the axis's current value, change, min, max and coefficient, and returns whether it clipped, with the corrected change as an out parameter. I declare the out variables separately instead of inline, so the code does not depend on newer language features. The public method calls the helper for X and for Y and writes back only the axes that were clipped. Using explicit branches that return true, rather than comparing the corrected change with the original, avoids a rounding case. In that case safeMax - current could equal change while current + change still exceeds safeMax, and the clip would not be reported.

The method returns bool instead of void, true when either axis was corrected. Every current call site invokes it as a statement, so they compile unchanged and simply ignore the result. Callers that want to log or react to clipping can now do so without recomputing the limits themselves. The name stays as it is, because several auto functions call it.

Two inputs now need validation, because the new arithmetic relies on them. The coefficient must lie in (0, 1]. I write that check as a negated conjunction so that NaN is rejected as well, and a bad value raises ArgumentOutOfRangeException naming the parameter. A coefficient above 1 would push the safe bounds outside the limits, and a non-positive one would collapse or invert them. The helper also throws ArgumentException when an axis's min exceeds its max, since the centre and span would be meaningless then. The old code tolerated such limits silently, which is a behaviour change. But it fails loudly only on inputs that could never be clamped correctly, and 0.9999 is a valid coefficient.

Some edge cases need checking. If the current value is already outside the safe range and the change is zero, the sum is outside. The helper then moves the axis back to the nearest safe bound, much as the old code did when the value was beyond a raw limit. A zero-width range (min equal to max) gives a half span of zero, so the safe range is the single point and every change is clamped onto it. Within one axis only one bound can be crossed, because the sum is a single number, so the else-style ordering loses nothing compared with the old pair of independent ifs.

I also rewrite the doc comment. The old summary says the limits are "scaled by coefficient", and the inline comment describes the check-versus-clamp mismatch; after the rework both would be false. The new summary describes shrinking about the centre and the return value, and the parameter docs state the allowed coefficient range. The inline example is restated with the new semantics: Max 10, Min -10, coefficient 0.9 and current 8 give a safe max of 9 and a change of at most 1.

A test should cover several cases. It should check that symmetric limits reproduce the old correction when the raw limit is crossed. It should check the gap case above: current 8, change 1.5, coefficient 0.9 now yields 1 and returns true. It should check the one-signed range: Min 2, Max 10, current 5, change -4, coefficient 0.9999 lands at 2.0004. It should check that an in-range change is left untouched and returns false. Finally, coefficients of 0, 1.5 and NaN, and limits with min above max, should throw.

@@ -10,25 +10,62 @@
         public delegate void LogFunction(Severity severity, string messageFormat, params object[] args);
 
         /// <summary>
-        /// Mutates change in place so that currentValue + change stays inside the limits scaled by
-        /// coefficient.
+        /// Mutates change in place so that currentValue + change stays inside the limits shrunk
+        /// about their centre by coefficient. Returns true when any axis of change was corrected.
         /// </summary>
-        public static void CorrectDoublePairChangeByLimits(DoublePair currentValue, DoublePair change, Limits<DoublePair> limits, double coefficient)
+        /// <param name="currentValue">Value the change is applied to (not modified)</param>
+        /// <param name="change">Requested change; corrected in place when it would leave the safe range</param>
+        /// <param name="limits">Hard limits of the value</param>
+        /// <param name="coefficient">Fraction of the limit span that may be used, greater than 0 and at most 1</param>
+        public static bool CorrectDoublePairChangeByLimits(DoublePair currentValue, DoublePair change, Limits<DoublePair> limits, double coefficient)
         {
-            var valueAfterChange = currentValue + change;
-            // The check uses the unscaled limit, but the clamp uses the scaled one; e.g. max 10,
-            // coefficient 0.9, current 8 gives a change of 1.
-            if (valueAfterChange.X > limits.Max.X)
-                change.X = limits.Max.X * coefficient - currentValue.X;
+            if (!(coefficient > 0 && coefficient <= 1))
+                throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient,
+                    "Limits coefficient must be greater than 0 and at most 1.");
 
-            if (valueAfterChange.Y > limits.Max.Y)
-                change.Y = limits.Max.Y * coefficient - currentValue.Y;
+            // The safe range is the limit range shrunk about its centre, so it always lies inside
+            // the limits, also when both limits have the same sign; e.g. max 10, min -10,
+            // coefficient 0.9, current 8 gives a safe max of 9 and a change of at most 1.
+            double correctedX;
+            double correctedY;
+            var xClipped = TryClampAxisChange(currentValue.X, change.X, limits.Min.X, limits.Max.X, coefficient, out correctedX);
+            var yClipped = TryClampAxisChange(currentValue.Y, change.Y, limits.Min.Y, limits.Max.Y, coefficient, out correctedY);
+            if (xClipped)
+                change.X = correctedX;
+            if (yClipped)
+                change.Y = correctedY;
+            return xClipped || yClipped;
+        }
 
-            if (valueAfterChange.X < limits.Min.X)
-                change.X = limits.Min.X * coefficient - currentValue.X;
+        /// <summary>
+        /// Clamps a single axis change so that current + change lies inside [min, max] shrunk about
+        /// its centre by coefficient. Returns true when the change had to be corrected.
+        /// </summary>
+        private static bool TryClampAxisChange(double current, double change, double min, double max,
+            double coefficient, out double correctedChange)
+        {
+            if (min > max)
+                throw new ArgumentException(
+                    $"Invalid limits: minimum {min} is greater than maximum {max}.");
 
-            if (valueAfterChange.Y < limits.Min.Y)
-                change.Y = limits.Min.Y * coefficient - currentValue.Y;
+            var centre = (min + max) / 2;
+            var halfSpan = (max - min) / 2 * coefficient;
+            var safeMin = centre - halfSpan;
+            var safeMax = centre + halfSpan;
+            var valueAfterChange = current + change;
+
+            if (valueAfterChange > safeMax)
+            {
+                correctedChange = safeMax - current;
+                return true;
+            }
+            if (valueAfterChange < safeMin)
+            {
+                correctedChange = safeMin - current;
+                return true;
+            }
+            correctedChange = change;
+            return false;
         }
 
         /// <summary>
